Unlocking a voxel currently searches the shared lock table twice, and Flush throws the whole table away, so the next burst of locks has to regrow it from empty. Lock and unlock run for every voxel change of a moving object, so this cost matters. Flush should also stop racing those calls.

UnLockVoxel takes the lock and calls TryGetValue purely to decide whether to call Remove. Remove then hashes the key and walks the bucket again. It already returns false, and does nothing, for a key that is not present. So the guard adds nothing except a second lookup on every successful unlock. Take the position (X 35, Y 10, Z 18), whose key is 2<<40 + 1<<24 + 2560 + 48 + 2. Unlocking it while it is held costs two lookups today: TryGetValue finds the key, then Remove finds it again. With a bare Remove it costs one. For a key that is not held, both versions do one lookup and leave the table unchanged.

Flush assigns a brand-new Dictionary<long, byte> to the static field, and it does so without the lock. The new table starts with no buckets. The next wave of LockVoxel calls therefore pays for every resize and rehash as the table grows back to its working size. The old table, already at full size, is left as garbage. Clearing the existing instance keeps its buckets and avoids both costs.

There is a second reason to prefer clearing. Every other method that touches the table locks on the object the field points to. Once the field can be swapped, a caller that entered the lock just before a Flush can finish its insert into the discarded table, and two callers can end up holding different lock objects. If Flush clears the table inside lock (VoxelLock._lockDictionary), the lock target never changes and Flush is serialised with the other methods.

Callers see the same results. UnLockVoxel still silently ignores a key that is not held. After Flush the table is still empty, so LockVoxel succeeds for any key, and GetLockedValue returns false until a voxel is locked again. The file's header comment says Flush replaces the dictionary, so that sentence must be corrected. A test should check that, after a lock followed by Flush, LockVoxel on the same key returns true again. It should also check that unlocking a key twice neither throws nor disturbs other keys.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static set of packed voxel keys, each holding a byte type, so a voxel can be claimed by
  * one caller until it is released. Callers pack a position with GetLockKey, claim it with
- * LockVoxel, read the stored byte with GetLockedValue and release it with UnLockVoxel. Those lock,
- * read and unlock methods take a lock on the shared dictionary, while Flush replaces it with an
- * empty one.
+ * LockVoxel, read the stored byte with GetLockedValue and release it with UnLockVoxel. The lock,
+ * read, unlock and Flush methods all take a lock on the shared dictionary; Flush empties it in
+ * place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -88,17 +88,19 @@
         {
             lock (VoxelLock._lockDictionary)
             {
-                byte t;
-                if (_lockDictionary.TryGetValue(voxKey, out t))
-                {
-                    _lockDictionary.Remove(voxKey);
-                }
+                // Remove does its own lookup and ignores a key that is not held
+                _lockDictionary.Remove(voxKey);
             }
         }
 
         public static void Flush()
         {
-            VoxelLock._lockDictionary = new Dictionary<long, byte>();
+            // Clear keeps the grown buckets, so the next round of locks does not rehash from an
+            // empty table, and the lock keeps Flush from racing the other methods.
+            lock (VoxelLock._lockDictionary)
+            {
+                _lockDictionary.Clear();
+            }
         }
     }
 
